Adding a local tank definition and looking one up by compartment each spell the same operation out twice, once per branch, so a later change to either rule can easily miss one copy. State each rule once, with results, ordering and parameters unchanged.

The tail of AddLocalTankDetection branches on iIndex: -1 calls Add, anything else calls Insert. Both arms put the same td into the same tdm.TankDefinitions, and only the position differs. In GetTGPointsByCompId, a single long conditional holds two complete FirstOrDefault searches. Both test tt.CompId == iCompID. What really varies is where the definitions come from and whether ModelId narrows them, and that is hard to see when the compartment test is repeated in each arm. Nothing is wrong with the results; the weakness is that each rule has two copies to keep in step.

For the placement I work out one position, the current Count when iIndex is -1 and iIndex itself otherwise, and make a single Insert call. Inserting at Count is what appending means for the standard list types, so the existing comment about -1 still holds. For the lookup I first choose the candidates and then apply the compartment test once. It is tempting to go further and search one source with a combined condition, but I can't assume GetTankDefinitions returns the same items as TankDetectionModel.Instance.TankDefinitions, so each case keeps its own source. The conditional also ensures that only the chosen source is read.

Take a list that already holds two definitions. With iIndex -1, Add puts the new one at position 2 today; afterwards Count is 2 and Insert puts it at position 2. With iIndex 0, both forms put it at the front. For the lookup, suppose the definitions are model 3 with compartment 11, then model 4 with compartment 11. Asking for compartment 11 with ModelId 4 gives the second one now, and afterwards the model filter leaves only that one for the compartment test. With ModelId null or 0, the comparison with 0 is false, and both forms take the first compartment 11 that GetTankDefinitions yields.

An out-of-range index such as -2 still goes straight to Insert and is handled there as before. Where keeps the source order, so the first match stays the first match, and td is still null when nothing matches, which the check below relies on. TankDetectionLocalViewModel passes -1 explicitly and the existing tests leave the index out, so both take the append path. Tests should pin down that two appended definitions keep their order, that index 0 places one ahead of the others, and that a compartment number shared by two models resolves by model when ModelId is positive.

@@ -35,22 +35,20 @@
             td.Commonds_Labels = tdParent.Commonds_Labels;
             // An index of -1 appends the definition; any other index inserts it there, shifting
             // later definitions back.
-            if (iIndex == -1)
-            {
-                tdm.TankDefinitions.Add(td);
-            }
-            else
-            {
-                tdm.TankDefinitions.Insert(iIndex, td);
-            }
+            int iPosition = iIndex == -1 ? tdm.TankDefinitions.Count : iIndex;
+            tdm.TankDefinitions.Insert(iPosition, td);
         }
 
         private static List<Point3D> GetTGPointsByCompId(int iCompID,int? ModelId=null)
         {
             List<Point3D> lstTGPts = new List<Point3D>();
-            // A null or non-positive ModelId makes the lifted comparison false, so the lookup
-            // matches CompId alone through GetTankDefinitions and takes the first hit.
-            TankDefinition td = ModelId>0? TankDetectionModel.Instance.TankDefinitions.FirstOrDefault(tt => tt.ModelId == ModelId && tt.CompId == iCompID) : TankDetectionModel.GetTankDefinitions().FirstOrDefault(tt => tt.CompId == iCompID);
+            // A null or non-positive ModelId makes the lifted comparison false, so the candidates
+            // come from GetTankDefinitions and are not narrowed by model.
+            IEnumerable<TankDefinition> tdCandidates = ModelId > 0
+                ? TankDetectionModel.Instance.TankDefinitions.Where(tt => tt.ModelId == ModelId)
+                : TankDetectionModel.GetTankDefinitions();
+            // Either way the first candidate with the compartment's ID is taken.
+            TankDefinition td = tdCandidates.FirstOrDefault(tt => tt.CompId == iCompID);
             // With no matching definition the caller gets an empty list.
             if (td != null)
             {
